When creating a creditor with a request that fails validation, the failure response does not carry -1 as its result code. It carries whatever database result the handler happened to hold, which on a fresh handler is probably the default value. The response also gives no hint of which field was wrong. Validation failures should report -1 and include the validator's messages. Validation should also honour the request's cancellation token.

When validation fails, MainHandleAsync returns FailedResponseAsync(-1) straight away. CreateFailedResponse does not use that argument for the code, though. It builds the response with ResultCode = DbIResult, and on this path DbIResult has not been assigned yet, because the only assignment is the SaveChangesAsync result further down. The -1 probably only reaches the translation lookup through GetTranslation. The code the caller sees is whatever DbIResult held beforehand, most likely its default. A caller checking for -1 to detect a rejected request never sees it. A caller checking only for success cannot tell a validation rejection from a database failure. The validator's own messages are thrown away as well, so the response cannot say what was wrong.

The smallest sound fix follows the way the save path already works: the value goes into DbIResult first and then into FailedResponseAsync. On validation failure I set DbIResult to -1 and pass DbIResult on, so the translation and the ResultCode come from the same value. For the messages I keep a private validationErrors string, built by joining the ErrorMessage of each validation failure. CreateFailedResponse appends it to the localized text when it is set. I considered changing the signature of CreateFailedResponse or building the response inline. The override signature is probably fixed by the base class and shared with sibling handlers, so a field read by the override, like registre on the success side, fits better.

Handler instances hold state in fields, so validationErrors has to be cleared at the start of every MainHandleAsync run. Otherwise a later database failure on the same instance would carry stale validation text. When validation passes the field stays null. A failed save then produces exactly the same response as today: ResultCode is the save result and the message is the plain translation. I also pass cancellationToken to ValidateAsync so that asynchronous rules stop when the request is cancelled. FluentValidation has that overload, and the token is already passed to SaveChangesAsync. The comments above the validation branch and above CreateFailedResponse describe the old behaviour and need to match the new one.

Take a request whose validator reports a single error message E. Today the response has ResultCode equal to the prior DbIResult, probably 0 on a new instance, and ResultMessage equal to the translation of -1 alone. After the fix, ResultCode is -1 and ResultMessage is that translation, a space, then E. With two errors E1 and E2, the message ends in E1, a space, E2. Take instead a valid request whose SaveChangesAsync returns a failing code: ResultCode is that code and the message is the plain translation, both before and after.

A test should use a validator stub that rejects the request. It should assert that ResultCode is -1, that the message contains the stub's error text, and that neither AddAsync nor SaveChangesAsync is reached. A second test on the same handler instance should then reject at save time and check that no validation text leaks into that response.

@@ -39,6 +39,12 @@
     /// </summary>
     private Creditor? registre = null;
 
+    /// <summary>
+    /// Set by MainHandleAsync when validation fails and read by CreateFailedResponse, which appends
+    /// the validator's messages to the localized text. Null when the failure comes from the database.
+    /// </summary>
+    private string? validationErrors = null;
+
     public AltaCreditorReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
         IStringLocalizer<CreditorsTranslation> trad,
@@ -63,12 +69,16 @@
 
     public async Task<Result<AltaCreditorRes>> MainHandleAsync(AltaCreditorReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
-        var validationResult = await _validator.ValidateAsync(req);
-        // A failed validation passes -1 to FailedResponseAsync before anything is added to the
-        // context or saved.
+        validationErrors = null;
+        var validationResult = await _validator.ValidateAsync(req, cancellationToken);
+        // A failed validation records -1 in DbIResult, so that CreateFailedResponse reports it as the
+        // ResultCode, and keeps the validator's messages for the response text. Nothing is added to
+        // the context or saved.
         if (validationResult.IsValid == false)
         {
-            return await FailedResponseAsync(-1);
+            DbIResult = -1;
+            validationErrors = string.Join(" ", validationResult.Errors.Select(e => e.ErrorMessage));
+            return await FailedResponseAsync(DbIResult);
         }
 
         // The entity is stored in registre before AddAsync so that CreateSuccedResponse can later
@@ -158,10 +168,11 @@
 
     /// <summary>
     /// ResultCode mirrors DbIResult rather than a fixed value, so the caller sees the result code
-    /// held when the failure occurred.
+    /// held when the failure occurred: -1 for a failed validation, the save result otherwise. A failed
+    /// validation also carries the validator's messages after the localized text.
     /// </summary>
     public override AltaCreditorRes CreateFailedResponse(string message) => new()
-    { ResultCode = DbIResult, ResultMessage = message };
+    { ResultCode = DbIResult, ResultMessage = validationErrors == null ? message : $"{message} {validationErrors}" };
 
     /// <summary>
     /// Turns a database result code into a message key through DbResultsMap, then into localized
